Errors around the stored log viewer settings are handled badly. A failed save reports "Insert Dictionary Failed", which sends whoever reads it looking in the wrong place. A database failure during load reaches the caller as a raw SqlCeException, although the same failure during save arrives as a DataStoreException. A stored mode or window name that the program no longer recognises aborts the whole load over a mere viewer preference. Failures on both paths should arrive as DataStoreException with a message about log settings, and an unrecognised mode or window should load as its usual default.

There are three separate weaknesses here, and they share one purpose: when something goes wrong with the stored log settings, the result should be accurate and in proportion. Save catches SqlCeException and wraps it in a DataStoreException, but the text is "Insert Dictionary Failed". Nothing in this class concerns a dictionary, so the message was probably carried over from a sibling class. The inner exception is kept, yet the outer text is what a person is likely to see first, and it names the wrong feature.

Fill goes the other way and has no catch at all. The comment at the top of its body says so plainly: a database error reaches the caller as the raw exception. If the select on LogSettings fails, the caller gets a SqlCeException with no hint that log viewer preferences were being loaded, while the equivalent failure in Save comes with a wrapper. The data store class calls both methods, so one storage class hands it two different exception types for the same sort of trouble.

The third weakness is the most disruptive. Mode and Window are stored by enum member name and read back through Enum.Parse, which throws when the text is not a member. Save's own comment admits that renaming a FilterMode or TimeWindow member makes earlier rows fail. So a harmless rename in an enum can stop the settings from loading, and since the exception passes straight out of Fill, it probably takes the rest of the load with it.

A fallback value already exists for both properties. Just before the null check, Mode is set to EventDate and Window to Today, so a null column already yields those defaults. Treating an unrecognised name the same way adds no new notion of a default. It extends the existing one to the other case where the column holds nothing usable. Wrapping the parse failure in a DataStoreException instead would give a better message, but it would still refuse to load over a display preference, so I prefer falling back.

Take a row whose LogMode column holds "ByDate", assuming no member has that name. At present Mode becomes EventDate, then Enum.Parse throws an ArgumentException and Fill stops there, before Window is even looked at. With the new lines ParseStoredName catches that exception and returns EventDate, and reading carries on to the next column. A row whose Window holds "Today" gives TimeWindow.Today both before and after, because a recognised name takes the same Enum.Parse route.

For the check itself I considered Enum.IsDefined before parsing, which avoids using an exception for control flow. It is stricter than Enum.Parse, though: given a string, it rejects numeric text and comma-separated combinations that Enum.Parse accepts, and ToString can produce such text for values without a single name. Using it would quietly change the result for rows that load today. Catching the parse failure keeps every currently accepted text working. I catch OverflowException beside ArgumentException, because a number too large for the enum's underlying type fails that way. The generic Enum.TryParse would be shorter, but it needs a newer framework than this code may target, so I stay with Enum.Parse.

For the database error, I want the whole read inside one try, including obtaining the connection, since that can fail with SqlCeException too. Putting a try around the existing body would push all of the nested column handling one level deeper for no gain. Moving the body into a private ReadStoredSettings and letting Fill call it inside the try keeps the reading code where it is and makes the error boundary easy to see. Fill keeps its name and signature, so the existing call still compiles.

Fill follows Save's rule of wrapping only SqlCeException. A broader catch would relabel programming mistakes as storage failures. The one visible consequence is that a caller catching SqlCeException around Fill no longer matches, so the handlers around the load call still have to be checked. The original exception remains available as the inner one. The Save message changes as well, which matters only if something compares that text, and that seems unlikely.

The fallback has a side effect worth knowing. Once an unrecognised name has loaded as the default, the next save writes the default's name, so the old text is gone from storage. I think that is acceptable for a viewer preference, and it leaves the row readable from then on. The stored format does not change, but the comment in Save about renamed members becomes false and has to describe the new outcome.

Tests should pin a row with an unknown LogMode loading as EventDate while its valid Window is still applied, and the mirror case giving Today. A known name must still come back as that member. With the LogSettings table missing, both Save and Fill should throw a DataStoreException whose message mentions log settings and whose inner exception is the SqlCeException.

@@ -52,8 +52,9 @@
                     // drops fractions and the DateTime Kind.
                     command.Parameters.AddWithValue("@EndDate", universe.ProjectInfo.LogViewerInfo.Range.EndDate.ToString("s"));
                     command.Parameters.AddWithValue("@LUE", universe.ProjectInfo.LogViewerInfo.LiveUpdatesEnabled);
-                    // Enum values are stored by member name, so renaming a FilterMode or
-                    // TimeWindow member makes previously saved rows fail in Fill's Enum.Parse.
+                    // Enum values are stored by member name, so after a FilterMode or TimeWindow
+                    // member is renamed, rows saved under the old name load with the default
+                    // value instead.
                     command.Parameters.AddWithValue("@LogMode", universe.ProjectInfo.LogViewerInfo.Mode.ToString());
                     command.Parameters.AddWithValue("@Window", universe.ProjectInfo.LogViewerInfo.Window.ToString());
                     command.Parameters.AddWithValue("@Grouping", universe.ProjectInfo.LogViewerInfo.Grouping);
@@ -76,7 +77,7 @@
             {
                 // Only SqlCeException is wrapped, always with the same message whichever statement
                 // failed; any other exception passes up unwrapped.
-                throw new DataStoreException("Insert Dictionary Failed", ex);
+                throw new DataStoreException("Saving Log Settings Failed", ex);
             }
 
         }
@@ -87,9 +88,45 @@
         /// </summary>
         public static void Fill(Universe universe)
         {
+            try
+            {
+                ReadStoredSettings(universe);
+            }
+            catch (SqlCeException ex)
+            {
+                // As in Save, only SqlCeException is wrapped; any other exception passes up
+                // unwrapped.
+                throw new DataStoreException("Loading Log Settings Failed", ex);
+            }
+        }
 
-            // Unlike Save, Fill has no catch, so a database error reaches the caller as the raw
-            // exception.
+        /// <summary>
+        /// Turns a stored enum name back into its value, or gives defaultValue when the enum
+        /// does not recognise the text.
+        /// </summary>
+        private static T ParseStoredName<T>(string storedName, T defaultValue) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), storedName);
+            }
+            catch (ArgumentException)
+            {
+                // The text is empty or names no member of the enum.
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                // The text is a number outside the range of the enum's underlying type.
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored row, if there is one, onto the universe's LogViewerInfo.
+        /// </summary>
+        private static void ReadStoredSettings(Universe universe)
+        {
             DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
             string sql = "SELECT * FROM LogSettings";
             using (SqlCeCommand command = database.CreateCommand(sql)) {
@@ -127,16 +164,17 @@
                         universe.ProjectInfo.LogViewerInfo.Mode = Teltetia.Framework.Logging.FilterMode.EventDate;
                         if (!dataReader.IsDBNull(dataReader.GetOrdinal("LogMode"))) {
                             string logModeString = dataReader.GetString(dataReader.GetOrdinal("LogMode"));
-                            // Enum.Parse throws on a name that is not a member of the enum, so a
-                            // stored value that does not parse aborts the load.
-                            universe.ProjectInfo.LogViewerInfo.Mode = (Teltetia.Framework.Logging.FilterMode)Enum.Parse(typeof(Teltetia.Framework.Logging.FilterMode), logModeString);
+                            // A name the enum does not recognise gives EventDate, as a NULL does,
+                            // so an outdated preference cannot abort the load.
+                            universe.ProjectInfo.LogViewerInfo.Mode = ParseStoredName(logModeString, Teltetia.Framework.Logging.FilterMode.EventDate);
                         }
                         // Window follows the same pattern as Mode: a NULL column gives Today, and
                         // a stored name replaces it.
                         universe.ProjectInfo.LogViewerInfo.Window = Teltetia.Framework.Logging.TimeWindow.Today;
                         if (!dataReader.IsDBNull(dataReader.GetOrdinal("Window"))) {
                             string windowString = dataReader.GetString(dataReader.GetOrdinal("Window"));
-                            universe.ProjectInfo.LogViewerInfo.Window = (Teltetia.Framework.Logging.TimeWindow)Enum.Parse(typeof(Teltetia.Framework.Logging.TimeWindow), windowString);
+                            // An unrecognised name gives Today.
+                            universe.ProjectInfo.LogViewerInfo.Window = ParseStoredName(windowString, Teltetia.Framework.Logging.TimeWindow.Today);
                         }
                         // Grouping and Filter have no reset, so a NULL column keeps whatever the
                         // object already held.
